When several operations of one client session run at once, or one runs inside another, the session journal cannot be untangled: start, finish and failure records carry only the session, the token prefix and the text, so two identical requests look the same. A reader also has to add up by hand how much of an operation went into the operations inside it.

Every record written while an operation runs should identify that run and the runs enclosing it on the same thread. Finish and failure records should also state the number and total time of directly nested operations. Records outside any operation keep their present layout.

Run is the one place where the journal measures work. It writes a started record when debug output is on, runs the body under a stopwatch, and then writes either a finished record with the elapsed milliseconds or, if the level allows, a failed record with the exception type and message, after which it rethrows. Write puts the time, level, session and masked token in front of the message. Nothing in that prefix changes from one operation to the next within a session, apart from the time, the level and possibly the token.

That is the cause of the trouble. Suppose two threads of one session each send a GET to the same address. The journal then holds "request GET /items started" twice, followed by "request GET /items finished in 80 ms" and "request GET /items finished in 450 ms". Nothing says which start belongs to which finish. The session identifier does not help, because each logger is set up once with a fresh Guid and every record of that client shares it.

Nesting has the same gap. Run takes an arbitrary delegate, so a body can itself end up in Run, and the errorLevel parameter suggests that requests, which pass TraceLevel.Warning, are meant to sit inside larger operations that probably pass Error. When an inner operation fails and the exception travels outwards, both levels can write a failed record with the same exception text, and only the closeness of the lines hints that they are one event. On a busy session that hint is worthless.

I want each run to have a number and to know the run around it. A number alone pairs starts with finishes, but it does not tell which request belongs to which outer operation. So the record shows the whole path: a top-level run is written as op=1 and a request inside it as op=1/2. In the example above the two requests become, say, op=5 and op=6, and the 450 ms finish belongs to exactly one of them.

The path goes in Write and not into the text that Run composes. Any record that reaches Write while a body is executing is then marked too, whoever asked for it, and the message text itself is left alone. When no operation is running, the inserted part is an empty string and the layout is character for character what it is now. Inside an operation the field stands between the token and the message, so anything that reads these lines by position has to allow for it; the class comment should mention the new mark.

To know the current run I need some ambient state. Passing an operation object through the delegates would change the signatures that callers use, which is too high a price for a journal. The body is invoked synchronously and Run returns on the thread it was entered on, so a thread-static field is enough and is always restored on the right thread. The limit is that a body which hands work to another thread starts a new top-level run there. I accept that: the number is still unique, only the parent is missing, and the comment on the field states the assumption.

The counter is shared by the whole process and not kept per logger. The current run is tracked per thread, so one client's operation could in principle execute inside another client's body, and with per-logger counters a path such as 1/1 would be ambiguous. A shared counter raised with Interlocked.Increment avoids this, and the session field still tells the clients apart. I make it a long so that a long-lived process does not wrap it.

The second half of the need is time. With the parent known, each run can add its own duration to the parent when it ends. Take an outer operation that lasts 350 ms and makes two requests of 100 and 200 ms. Today its record ends with "finished in 350 ms", and the reader has to find and add the other two. With the totals it ends with "finished in 350 ms (nested: 2 in 300 ms)", which shows at once that 50 ms went elsewhere. A run with nothing inside it keeps the plain "finished in 350 ms". The failed record gets the same suffix before the colon and the exception type.

Only direct children are counted. A grandchild's time is already part of the child's, so adding it as well would count it twice and could push the nested total above the operation's own time. I sum TimeSpan values and convert to milliseconds only for output, so that many short requests do not each lose their fraction. Failed children count too, since their time was spent as well.

The bookkeeping must not alter how errors behave. I keep the present body in a method of its own and wrap it in a try/finally that sets the current run before and restores the parent after. The failed record is then written while the failing run is still current, so it carries the right path, and the rethrow stays as it is. Adding to the parent happens in the finally, once per run, even if a trace listener throws while the finished record is being written and the catch block is entered as a result. The stopwatch still starts after the started record, so writing that record is not charged to the operation's own time.

Numbers are handed out at every level, not only when debug output is on. Under the default Info level the started and finished records are absent, but failed ones still appear, and that is where linking an inner warning to the outer failure helps most. The cost is one small object and one atomic increment per run. The path string is built only when a record is actually written.

Tests should attach a listener and pin several things. Started and finished records of one run share a path, and a nested run's path begins with its parent's. After a body throws, the same exception reaches the caller and the next record outside any operation has no op field. An outer run with two inner ones reports a count of 2, a run with a grandchild counts only the direct child, and a leaf run has no suffix. Two threads running at once should never see each other as parents. Exact numbers should not be asserted, since the counter is shared by the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Jalmevo.Api.ClientShared;
 
 namespace Jalmevo.Client.Api.Logging
@@ -7,6 +8,8 @@
     /// <summary>
     /// Журнал сессии клиента API. Пишет через <see cref="Trace"/> (вывод получают слушатели <see cref="Trace.Listeners"/>);
     /// каждая запись помечена идентификатором сессии и началом текущего токена авторизации.
+    /// Записи, сделанные во время выполнения операции, помечены также ее номером вместе с номерами
+    /// объемлющих операций (op=1/2 - операция 2 внутри операции 1); номера уникальны в пределах процесса.
     /// Уровень задается переключателем <see cref="Switch"/>: по умолчанию Info (события и ошибки),
     /// Verbose включает подробный журнал (<see cref="IsDebugEnabled"/>). Начальный уровень можно задать
     /// переменной окружения JALMEVO_CLIENT_API_TRACE_LEVEL (Off, Error, Warning, Info, Verbose).
@@ -20,6 +23,12 @@
         /// Переключатель уровня журнала, общий для всех сессий
         /// </summary>
         internal static readonly TraceSwitch Switch = CreateSwitch();
+
+        private static long _lastOperationNumber;
+
+        //  Тело операции выполняется синхронно, поэтому вложенность отслеживаем в пределах потока
+        [ThreadStatic]
+        private static Operation _currentOperation;
 
         private Guid _sessionId;
         private Func<string> _authTokenProvider;
@@ -74,29 +83,45 @@
 
         private T Run<T>(string what, TraceLevel errorLevel, Func<T> body)
         {
+            var operation = new Operation(Interlocked.Increment(ref _lastOperationNumber), _currentOperation);
+            _currentOperation = operation;
+            try
+            {
+                return RunCurrent(operation, what, errorLevel, body);
+            }
+            finally
+            {
+                _currentOperation = operation.Parent;
+                operation.CountInParent();
+            }
+        }
+
+        private T RunCurrent<T>(Operation operation, string what, TraceLevel errorLevel, Func<T> body)
+        {
             if (IsDebugEnabled)
                 Write(TraceLevel.Verbose, what + " started");
 
-            var stopwatch = Stopwatch.StartNew();
+            operation.Start();
             try
             {
                 var result = body();
                 if (IsDebugEnabled)
-                    Write(TraceLevel.Verbose, what + " finished in " + stopwatch.ElapsedMilliseconds + " ms");
+                    Write(TraceLevel.Verbose, what + " finished in " + operation.Stop());
                 return result;
             }
             catch (Exception ex)
             {
                 if (Switch.Level >= errorLevel)
-                    Write(errorLevel, what + " failed in " + stopwatch.ElapsedMilliseconds + " ms: " + ex.GetType().FullName + ": " + ex.Message);
+                    Write(errorLevel, what + " failed in " + operation.Stop() + ": " + ex.GetType().FullName + ": " + ex.Message);
                 throw;
             }
         }
 
         private void Write(TraceLevel level, string message)
         {
-            Trace.WriteLine(string.Format("{0:o} {1} session={2} token={3} {4}",
-                DateTime.Now, level, _sessionId, MaskToken(), message), Category);
+            var operation = _currentOperation == null ? string.Empty : "op=" + _currentOperation.Path + " ";
+            Trace.WriteLine(string.Format("{0:o} {1} session={2} token={3} {4}{5}",
+                DateTime.Now, level, _sessionId, MaskToken(), operation, message), Category);
         }
 
         private string MaskToken()
@@ -116,5 +141,55 @@
                 traceSwitch.Level = level;
             return traceSwitch;
         }
+
+        /// <summary>
+        /// Выполняемая операция: номер, объемлющая операция и время, включая время вложенных операций
+        /// </summary>
+        private sealed class Operation
+        {
+            private readonly long _number;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private int _nestedCount;
+            private TimeSpan _nestedTime;
+
+            public Operation(long number, Operation parent)
+            {
+                _number = number;
+                Parent = parent;
+            }
+
+            public Operation Parent { get; private set; }
+
+            public string Path
+            {
+                get { return Parent == null ? _number.ToString() : Parent.Path + "/" + _number; }
+            }
+
+            public void Start()
+            {
+                _stopwatch.Start();
+            }
+
+            /// <summary>
+            /// Останавливает отсчет и возвращает описание затраченного времени
+            /// </summary>
+            public string Stop()
+            {
+                _stopwatch.Stop();
+                var time = _stopwatch.ElapsedMilliseconds + " ms";
+                return _nestedCount == 0
+                    ? time
+                    : time + " (nested: " + _nestedCount + " in " + (long)_nestedTime.TotalMilliseconds + " ms)";
+            }
+
+            public void CountInParent()
+            {
+                if (Parent == null)
+                    return;
+                //  Учитываем только прямую вложенность: время более глубоких операций уже входит в наше
+                Parent._nestedCount++;
+                Parent._nestedTime += _stopwatch.Elapsed;
+            }
+        }
     }
 }
